The result viewer misrepresents some values a query commonly returns. A NULL in a text or number column looks exactly like an empty string, a NULL in a boolean column looks like false, and binary columns are treated as pictures, which fails for row versions, hashes and similar data. Someone checking a query can draw the wrong conclusion from such a grid.

NULL should be recognisable in every ordinary column. Binary values should appear as short hexadecimal text, with the total size given when they are cut, even if they hold a picture. Column order, headings and other values should stay as they are.

The constructor hands the DataTable to the grid and lets the binding make the columns. That is convenient, but it leaves the choice of column type to the grid, which goes by the data type alone. Strings, numbers and dates become text columns, bool becomes a two-state check box, and byte[] becomes an image column. For a general data-entry grid those are sensible defaults. For a window whose purpose is to show what a query returned, two of them are misleading.

The first problem is NULL. A text column formats DBNull as an empty string by default, so a row with NULL and a row with '' look identical. A two-state check box is worse: it has no way to draw a missing value, so a NULL boolean appears unchecked, the same as false. In both cases the difference is exactly what someone inspecting a result may be looking for.

The second problem is binary data. An image column tries to decode the bytes as a picture. An eight-byte row version or a hash is not one, so formatting the cell fails and the grid raises a data error, which without a handler ends in its default error dialog. Handling DataError would only silence that; the user would still see a broken-picture icon instead of the value. The column type is the cause, so that is where I want to act.

A text column cannot be swapped in through formatting alone, because an image cell expects an image back. I could let the grid generate its columns and replace the image ones afterwards, but that relies on the moment at which generation happens relative to the constructor. Adding text columns for the binary fields before binding, with generation still on, risks moving them ahead of the generated ones. Turning AutoGenerateColumns off and walking result.Columns in order is predictable: the grid gets at most one column per field, in table order, and the binding only fills them.

Taking over creation means I must keep what generation does for everything else. The column name goes into Name, HeaderText and DataPropertyName, so headings stay the same. Ordinary values keep a text column and its default sorting. Columns typed as an Image keep an image column, and list-valued types other than byte[] still get no column, as the grid leaves those out too. Boolean columns become check boxes with three states, whose default for a missing value is the indeterminate mark. A null table gives an empty grid today, so the loop is skipped when result is null and the binding still receives it.

Binary columns need one more decision. An image column cannot be sorted by clicking its heading, while a text column can. Ordering rows by raw bytes is of little use, and I do not want to offer sorting on byte[] as a side effect of changing how it is drawn, so I set NotSortable on those columns.

The text itself comes from a CellFormatting handler, leaving the table's data untouched. It acts only when the desired type is string, which keeps the word NULL away from check box cells, where it would be an invalid formatted value. It looks at the value and not at the column, so a byte array inside a column typed as object is written out as well. NULL is drawn in SystemColors.GrayText, which separates it from a string that really contains those four letters, at least while the cell is not selected.

Formatting runs whenever a cell is painted, so its cost should not grow with the size of a stored document. I limit the written part to 32 bytes and append the full length only when something is left out. The bytes DE AD BE EF go to an image column today and fail to decode; they will read 0xDEADBEEF. A value of 40 bytes will show 0x, then 64 hexadecimal digits, then "... (40 bytes)". An empty array becomes plain 0x, which remains distinct from NULL.

Two consequences deserve to be stated openly. A column of real pictures will no longer show thumbnails but the start of its bytes; without decoding each value there is no reliable way to tell the two kinds apart, and a consistent rendering suits a query result better. Copying cells from the grid takes the formatted text, so NULL and the shortened binary text will also reach the clipboard. I accept that, since it matches what is on screen. Neither text is localised: NULL is the database's own word, and the size suffix is short.

A test should build a table with a string, a bool, an int[] and a byte[] column, open the viewer and check that three grid columns appear in table order. It should pin NULL against '' in the string column, and the indeterminate state against unchecked in the boolean one. For binary it should cover lengths 0, 32 and 33, because 32 is the last length written out whole, and also confirm that a null table still opens an empty grid.

@@ -1,7 +1,9 @@
 /*
  * Shows a DataTable in a read-only grid inside a dialog that its single button closes.
+ * NULL is told apart from empty and false values, and binary values are shown in hexadecimal.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +13,11 @@
     /// Summary description for FrmResultViewer.
     /// </summary>
     public class FrmResultViewer:System.Windows.Forms.Form {
+        // Text of a cell whose value is NULL.
+        private const string NullText = "NULL";
+        // How many bytes of a binary value are written out in its cell.
+        private const int BinaryPreviewLength = 32;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.Button btnClose;
@@ -20,12 +27,68 @@
         /// </summary>
         public FrmResultViewer(System.Data.DataTable result) {
             InitializeComponent();
-            // Binding the table makes its columns the grid's columns.
+            // Columns made by the grid itself would take binary values for pictures and show a NULL
+            // boolean as false, so they are made here, in the order of the table.
+            dataGridView1.AutoGenerateColumns = false;
+            if (result != null) {
+                foreach (System.Data.DataColumn source in result.Columns) {
+                    AddColumn(source);
+                }
+            }
             dataGridView1.DataSource = result;
         }
 
         private void btnClose_Click(object sender, EventArgs e) {
             Close();
+        }
+
+        private void AddColumn(System.Data.DataColumn source) {
+            Type type = source.DataType;
+            bool binary = type == typeof(byte[]);
+            if (!binary && typeof(IList).IsAssignableFrom(type)) {
+                // Other lists get no column, just as when the grid makes the columns.
+                return;
+            }
+            DataGridViewColumn column;
+            if (type == typeof(bool)) {
+                // The third state stands for NULL.
+                column = new DataGridViewCheckBoxColumn(true);
+            } else if (typeof(Image).IsAssignableFrom(type)) {
+                column = new DataGridViewImageColumn();
+            } else {
+                column = new DataGridViewTextBoxColumn();
+            }
+            if (binary) {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            column.Name = source.ColumnName;
+            column.HeaderText = source.ColumnName;
+            column.DataPropertyName = source.ColumnName;
+            dataGridView1.Columns.Add(column);
+        }
+
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+            if (e.DesiredType != typeof(string)) {
+                return;
+            }
+            byte[] bytes = e.Value as byte[];
+            if (bytes != null) {
+                e.Value = FormatBinary(bytes);
+                e.FormattingApplied = true;
+            } else if (e.Value == DBNull.Value) {
+                e.Value = NullText;
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+                e.FormattingApplied = true;
+            }
+        }
+
+        private static string FormatBinary(byte[] bytes) {
+            int shown = Math.Min(bytes.Length, BinaryPreviewLength);
+            string text = "0x" + BitConverter.ToString(bytes, 0, shown).Replace("-", "");
+            if (shown < bytes.Length) {
+                text += "... (" + bytes.Length + " bytes)";
+            }
+            return text;
         }
 
         protected override void Dispose(bool disposing) {
@@ -60,6 +123,7 @@
             this.dataGridView1.ShowCellToolTips = false;
             this.dataGridView1.ShowEditingIcon = false;
             this.dataGridView1.ShowRowErrors = false;
+            this.dataGridView1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
             // 
             // btnClose
             //
